A designer cannot build an attack that lands only a set number of times. ActionTrigger reacts to every hit on a non-Environment character while the hitbox is open, and a repeated HIT_START opens it again however many hits have already landed.

Add an optional `maxHits` setting. Once that many non-Environment hits have landed, the hitbox should close and stay closed until the state is entered again, in every mode. The hit that reaches the limit still gets all its reactions, including the hit event; later ones get none. Zero or less means unlimited and is the default, so existing attacks behave as they do now.

Today the hitbox is governed only by the state and the clock. OnPlayerHit checks that the hit character is not Environment, runs the reactions and sends hitEvent, but it keeps no record of how many hits have already gone through. Nothing in EnableTrigger or DisableTrigger knows about hits either: each simply broadcasts its message with the current trigger data. So a single-target grab or a three-hit flurry can only be approximated by tuning the window, and that breaks down as soon as several opponents stand in range.

The animation-event mode shows the gap most clearly. OnTrackEvent calls EnableTrigger each time HIT_START arrives, so an animation with four such events opens the hitbox four times regardless of what has landed. Sending hitEvent to leave the state is a partial workaround, but it cuts the animation short and cannot express "two hits, then carry on swinging".

I want a count per state entry and a closed condition that lasts for the rest of that entry. The count belongs in OnPlayerHit, inside the existing non-Environment branch, because that branch already defines which hits earn reactions. Counting scenery would let a breakable prop use up the one hit meant for an opponent.

For the closing itself, the obvious route is to clear _triggerEnabled when the limit is reached. That fails in the time-window mode: CheckTrigger opens the hitbox whenever the flag is false and the clock is inside the window, so the very next update would open it again. I would then need a limit check in CheckTrigger, another in OnTrackEvent, and care around the always-active mode, which has its own way of opening and closing.

A separate flag, _closedByHitLimit, tested at the top of EnableTrigger and DisableTrigger, is simpler. All the modes go through those two methods, so one gate covers them. _triggerEnabled keeps describing whether the mode considers its window open, and its comment has to say so, since it no longer always means that an enable broadcast is outstanding. Once the limit has closed the hitbox, a later HIT_START or window end still updates that flag but broadcasts nothing, so receivers see one disable for the closing and not a second one afterwards.

Order matters within the method that counts. It has to call DisableTrigger before setting _closedByHitLimit, otherwise the gate would swallow the very broadcast that closes the hitbox. I also do not make the closing depend on _triggerEnabled: the mode may set that flag only after EnableTrigger returns, and a hit raised from within the enable broadcast should still be able to close the hitbox.

Order matters in OnPlayerHit too. Closing should come after the sound and the other reactions, so the final hit is treated like any other, but before Fsm.Event. That event can move the FSM to another state, and probably runs OnExit on the way, or even re-enters this same state. Counting afterwards could then close a hitbox that belongs to a fresh entry. Since closing now comes before the character check, I read trigger.lastHitPlayer into a local first; the trigger may well forget its last victim when it receives the disable message, and the check against eventCharacter must still see the right player.

Take maxHits at 2 in event mode, with HIT_START arriving three times and one opponent hit after each. At present all three hits run their reactions and all three send hitEvent, assuming no character filter. With the limit, the first hit brings _hitCount to 1 and nothing closes. The second brings it to 2, plays out its reactions, broadcasts the disable and then sends hitEvent. The third HIT_START reaches EnableTrigger and returns at the gate, so no third hit is offered. With maxHits at 0 the comparison returns early every time and all three hits go through as they do now.

Now take a time window of 0.2 to 0.5 with maxHits at 1 and a hit at 0.3. Today the hitbox stays open until the first update past 0.5. With the limit it closes at 0.3. _triggerEnabled remains true, so CheckTrigger does not try to open it again inside the window, and when the window ends the extra disable is suppressed. If the animation clock then wraps back inside the window, the attempt to open is also stopped by the gate.

Two victims may be reported in the same physics step, with the second notification arriving after the first has reached the limit. OnPlayerHit therefore returns at once when _closedByHitLimit is set, so the second victim gives no coins, sound or event. Whether that victim still takes damage depends on how quickly the trigger honours the disable message, which has to be checked there; this action only controls its own broadcasts and reactions.

Compatibility needs some care because the setting is an FsmInt, which would be null on an action nobody has configured. Scene setup and the combat tests both create this action in code through AddAction, and I should not assume that Reset runs on that path. Initialising maxHits to 0 at its declaration keeps them unlimited, and Reset restores the same value for the inspector. FSMs already saved should probably load with that default too, though that is worth confirming in the editor, as is whether a custom inspector has to list the new field. The counter and the flag are cleared in OnEnter beside _startTime, ahead of the mode setup, so every entry begins with a full allowance.

Tests should pin down that an unset maxHits allows any number of hits, that a limit of 2 gives exactly two hitEvent sends and a single disable broadcast, and that a later HIT_START does not open the hitbox again. They should also cover an Environment hit leaving the count untouched, the character filter still working on the limiting hit, and a second entry of the state starting from zero. The always-active mode deserves its own case, because it has no window to end and the limit is the only thing that closes it before OnExit.

@@ -66,10 +66,26 @@
     public FsmBool addCoinRewardToHitPlayers;
     public FsmInt coinsReward;
     /// <summary>
-    /// Tracks whether an enable broadcast is outstanding; the time window, HIT_END and OnExit use
-    /// it to send a disable only after an enable.
+    /// Number of non-Environment hits after which the hitbox closes until the state is entered
+    /// again; zero or less means no limit. Initialised here as well as in Reset, so actions
+    /// created in code that never set it stay unlimited.
+    /// </summary>
+    public FsmInt maxHits = 0;
+    /// <summary>
+    /// Tracks whether the current mode considers its window open; the time window, HIT_END and
+    /// OnExit use it to ask for a disable only after an enable. The hit limit may have closed the
+    /// hitbox before that, see _closedByHitLimit.
     /// </summary>
     private bool _triggerEnabled;
+    /// <summary>
+    /// Non-Environment hits landed since the state was entered.
+    /// </summary>
+    private int _hitCount;
+    /// <summary>
+    /// Set once maxHits is reached. From then on EnableTrigger and DisableTrigger broadcast
+    /// nothing and further hits get no reaction; cleared again in OnEnter.
+    /// </summary>
+    private bool _closedByHitLimit;
     private ActionTriggerData _triggerData;
     private ZalveLor.Trigger _trigger;
     private InstantiatePrefab _instantiatePrefab;
@@ -112,6 +128,7 @@
         knockback = Vector3.zero;
         blockBreak = true;
         hitEvent = null;
+        maxHits = 0;
         exclude = null;
         _startTime = 0f;
         _soundPlayedOnce = false;
@@ -123,6 +140,9 @@
         // Captured before any early return so the state-time window in CheckTrigger always
         // measures from this entry.
         _startTime = Utilities.GetCurrentGameTime();
+        // Every entry starts with the full number of hits available.
+        _hitCount = 0;
+        _closedByHitLimit = false;
 
         // Setup
         if (alwaysActiveInState.Value)
@@ -140,8 +160,8 @@
                 this.Finish();
                 return;
             }
-            // In this mode the hitbox opens immediately and stays open until OnExit, and
-            // setAboutToHit is never called.
+            // In this mode the hitbox opens immediately and stays open until OnExit or until
+            // maxHits is reached, and setAboutToHit is never called.
             _trigger.PlayerHit += new ZalveLor.Trigger.TriggerEventHandler(OnPlayerHit);
             EnableTrigger();
             _triggerEnabled = true;
@@ -229,8 +249,9 @@
 
     private void OnTrackEvent(Spine.TrackEntry trackentry, Spine.Event e)
     {
-        // HIT_START broadcasts an enable every time it arrives, while HIT_END disables only after
-        // an enable, so an end event with no prior start is ignored.
+        // HIT_START asks for an enable every time it arrives, while HIT_END disables only after
+        // an enable, so an end event with no prior start is ignored. Once maxHits is reached
+        // neither event broadcasts anything.
         if (e.String == HitStartEventName)
         {
             this.EnableTrigger();
@@ -303,7 +324,7 @@
         // The hitbox opens at the first update whose clock lies inside [from, to] and closes at
         // the first update past to. Example: normalized 0.2 to 0.5 opens at the first reading of
         // 0.2 or more and closes at the first reading above 0.5. An update that jumps from below
-        // from to above to never opens it.
+        // from to above to never opens it. Reaching maxHits closes it early and for good.
         if (!_triggerEnabled && !FromTimeBefore && !ToTimeAfter)
         {
             EnableTrigger();
@@ -318,6 +339,9 @@
 
     private void EnableTrigger()
     {
+        // The hit limit keeps the hitbox closed until the state is entered again.
+        if (_closedByHitLimit) return;
+
         // BroadcastMessage calls OnActionTriggerEnable on every component in the player's
         // hierarchy that defines it; DontRequireReceiver means no error is raised when none does.
         playerCtrl.BroadcastMessage("OnActionTriggerEnable", _triggerData, SendMessageOptions.DontRequireReceiver);
@@ -325,11 +349,33 @@
 
     private void DisableTrigger()
     {
+        // The disable was already broadcast when the hit limit was reached.
+        if (_closedByHitLimit) return;
+
         playerCtrl.BroadcastMessage("OnActionTriggerDisable", _triggerData, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Counts one landed hit and closes the hitbox for the rest of the state when maxHits is
+    /// reached.
+    /// </summary>
+    private void CountHit()
+    {
+        _hitCount++;
+
+        if (this.maxHits.Value <= 0 || _hitCount < this.maxHits.Value)
+            return;
+
+        // The flag is set last, because DisableTrigger broadcasts nothing once it is on.
+        DisableTrigger();
+        _closedByHitLimit = true;
+    }
+
     private void OnPlayerHit(ZalveLor.Trigger trigger)
     {
+        // Another hit can still be reported right after the one that reached the limit.
+        if (_closedByHitLimit) return;
+
         // Hits on Environment characters get none of the reactions below.
         if (trigger.lastHitPlayer.character != PlayerController.Character.Environment)
         {
@@ -380,13 +426,19 @@
                 this._soundPlayedOnce = true;
             }
 
+            // Read before CountHit, since closing the hitbox may clear the trigger's last hit.
+            PlayerController hitPlayer = trigger.lastHitPlayer;
+
+            // Counted before the event is sent, because hitEvent can leave or re-enter this state.
+            CountHit();
+
             // Only send the event if defined
             if (sendEventIfCharacter.Value)
             {
                 // With sendEventIfCharacter on, hitEvent fires only when the hit player's
                 // character equals eventCharacter; with it off, it fires for every non-Environment
-                // hit.
-                if (SendEventConditionsVerified(trigger.lastHitPlayer))
+                // hit up to maxHits.
+                if (SendEventConditionsVerified(hitPlayer))
                 {
                     Fsm.Event(hitEvent);
                 }
